The yellow highlighted action button can only be built at its one standard width. A form that needs a wider or narrower one, for instance for a long translated caption, has to resize it after the constructor has already finished its initialisation and image preparation. Let code that creates the button ask for a width at construction, with the control and all three of its state pictures at that width before initialisation runs. The height stays as it is, and a width of zero or less is refused with a clear argument error. Buttons created without a width must look and behave exactly as today.

The constructor takes no arguments. It sets `NoCacheImage`, runs `InitializeComponent`, and then calls `Init`. A caller therefore has no say in the geometry until all three steps are over. The comment above `NoCacheImage` says the bitmaps are post-processed to scale them, so by the time a caller can assign a size, at least part of that preparation has probably already happened for the standard one.

That matters because not every button comes from a designer-built dialog. The Next button of the editors form is created directly in code with `new BtnActionHighlighted()`, which is exactly the situation where passing a width would be natural. Setting `Width` afterwards may work if `ScalableButton` carries its picture boxes along on resize, but that relies on base class behaviour which still has to be checked. Fixing the width before `Init` avoids the question for the initial layout.

I want an overload that takes a width, with the existing parameterless constructor delegating to it. The parameterless form has to stay, since the forms designer and today's callers use it. It passes `StandardWidth`, which is 186, the width `InitializeComponent` lays out. When the requested width equals that constant, nothing beyond the present three steps happens, so the default path performs the same calls in the same order as now.

The obvious alternative is to put the width into `InitializeComponent` itself. I reject that because the method belongs to the designer, which can rewrite it and expects literal values. The cost of staying outside is that 186 now lives in a constant as well, so the constant carries a comment saying the two must agree. I also considered accepting a full size instead of a width. A caption's length calls for horizontal room, while a different height would raise questions about the font, so width alone is the smaller promise.

Resizing the control alone would not be enough, because the active, inactive and selected pictures each sit in their own picture box. If one were missed, the button would change width when its state changes. `ApplyWidth` therefore treats all three the same way and then sets the control's own width. It also switches the boxes to `StretchImage`, so each bitmap fills its box even if it is still at its original dimensions when painted. If `Init` produces a bitmap of the right size, stretching makes no difference. That switch is confined to non-standard widths, so a default button keeps whatever mode it has.

Layout needs some care. Changing the parent's width while layout is active can make the layout engine shift child controls according to their anchors, which would leave the pictures off position. I suspend layout around the assignments and resume with `false`, so no pending layout is performed and the new bounds become the starting point for later ones. The heights are never assigned, so they stay as the designer code sets them.

Some examples make the behaviour concrete. `new BtnActionHighlighted()` gives a width of 186 before and after, without entering `ApplyWidth`. `new BtnActionHighlighted(240)` does not compile today; with the overload, the three boxes and the control are 240 wide when `Init` starts. Passing 0 or -5 throws `ArgumentOutOfRangeException` naming `width`, before the image flag is set or any component is initialised. A zero-width bitmap is not something the scaling step could sensibly produce, so failing early is kinder than an obscure drawing error.

A test should pin down that the parameterless constructor still yields 186, that 240 yields a control and three picture boxes of that width with the same height as the default button, and that 0 and a negative value are rejected. Passing 186 explicitly should match the default. I would also look at the button by eye in each state at a wider and a narrower width, because how `Init` treats the stretched bitmaps depends on the base class and numbers alone do not show it.

@@ -9,6 +9,13 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     public class BtnActionHighlighted : ScalableButton
     {
+        #region Constant(s)
+        /// <summary>
+        /// Width that InitializeComponent lays out; the two must agree
+        /// </summary>
+        private const int StandardWidth = 186;
+        #endregion
+
         #region Constructor(s) 
 
         /// <summary>
@@ -17,7 +24,22 @@
         /// Construct from a base ScalableButton
         /// </summary>
         public BtnActionHighlighted()
+            : this(StandardWidth)
         {
+        }
+
+        /// <summary>
+        /// Button to use in primary buttons, built at the given width.
+        /// The height is the standard one.
+        /// </summary>
+        /// <param name="width">width of the button in pixels; must be greater than zero</param>
+        public BtnActionHighlighted(int width)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+
             // Cache bitmaps (avoids "flicker" when changing state)
             // we want to bust the bitmap cache since we post-process these to scale them
             this.NoCacheImage = true;
@@ -25,12 +47,39 @@
             // Build the control
             InitializeComponent();
 
+            // Must come before Init, so that it starts from the final width
+            if (width != StandardWidth)
+            {
+                ApplyWidth(width);
+            }
+
             // Helper init function 
             this.Init();
         }
         #endregion
 
         #region Protected/Private Method(s)
+        /// <summary>
+        /// Give the control and its three state pictures another width.
+        /// </summary>
+        /// <param name="width">width in pixels</param>
+        private void ApplyWidth(int width)
+        {
+            System.Windows.Forms.PictureBox[] pictureboxes =
+                { this.m_pictureboxActive, this.m_pictureboxInactive, this.m_pictureboxSelected };
+
+            // Keep layout suspended, otherwise the resize could move the pictures
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.PictureBox picturebox in pictureboxes)
+            {
+                // The bitmaps are drawn for the standard width, let them fill the box
+                picturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                picturebox.Width = width;
+            }
+            this.Width = width;
+            this.ResumeLayout(false);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
